The camera selection dialog is a resizable tool window, but each time it opens it falls back to its designed size and default position. Anyone with a large camera tree who enlarges the dialog or moves it aside has to do so again on every opening from the property grid. The dialog should reopen with the size and position it had when last closed in the same session, however it was closed. It must stay fully on screen if the display layout has changed. Nothing is written to disk, and tests need a way to reset this to the designed layout.

Today the constructor calls InitializeComponent, sets the caption from the resources and fills the tree through BuildTree. Every dialog instance therefore starts with whatever size and start position the resource layout gives the form. The form uses FormBorderStyle.SizableToolWindow and shows a size grip, so the user is clearly expected to resize it. The embedded CameraSelectionControl is anchored on all four sides and grows with the window. The type editor that opens the dialog disposes it afterwards, so nothing the user did to the window survives to the next opening. That is the gap: the resizing has no lasting effect.

The state has to outlive the instance, so it belongs in a static field on the dialog class. I use a single Rectangle, s_LastBounds, which starts out as Rectangle.Empty. IsEmpty then means no dialog has been closed yet in this process, and the constructor leaves the designed layout alone. I deliberately keep this in memory only. Writing it to user settings or the registry would add a stored format that other code and old installations would have to respect. The task asks only for the behaviour within one session.

The natural place to record the bounds is OnFormClosed. FormClosed is raised after FormClosing has not been cancelled. That covers all three ways the dialog ends: OK with a successful WriteSelection, Cancel, and the title bar close box. When WriteSelection returns false the dialog does not close, so no event fires and nothing is stored, which is correct because the dialog is still open. I override the protected method instead of subscribing to the event, because the class already overrides OnHelpRequested and Dispose in the same way.

When storing, I take Bounds if WindowState is Normal and RestoreBounds otherwise. A sizable tool window shows no minimize or maximize box, but the state can still change, for example through the system menu or a keyboard shortcut. Storing a maximized or minimized rectangle would bring the next dialog back in an odd shape. RestoreBounds is the documented normal rectangle for exactly that case.

Restoring happens in the constructor, directly after BuildTree. It has to come after InitializeComponent, because ApplyResources on the form sets the layout there, and the remembered bounds must win over it. A private RestoreLastBounds returns early when s_LastBounds is empty. Otherwise it sets StartPosition to FormStartPosition.Manual and assigns the fitted rectangle to Bounds. Manual matters. Any centring start position that the resources may carry would otherwise move the dialog away from the remembered spot when it is shown.

The remembered rectangle can be stale. A second monitor may have been unplugged, the resolution lowered, or the taskbar moved since the last dialog closed. A private static FitIntoWorkingArea therefore takes the working area of Screen.FromRectangle(bounds), which is the screen nearest to the rectangle even when the rectangle lies on no screen at all. It first clamps width and height to that working area. Then it clamps the left edge into the range from workingArea.Left to workingArea.Right minus the width, and does the same vertically. Because the size is clamped first, that range is never inverted.

Take a dialog last closed at x 1900, y 50, size 500 by 400, and a single screen whose working area is 0, 0, 1920 by 1040. Today the next dialog ignores all of that and opens with its resource size. With the change, the width stays 500 and the height 400. x becomes max(0, min(1900, 1920 − 500)) = 1420, and y becomes max(0, min(50, 1040 − 400)) = 50. The dialog reopens at 1420, 50 with size 500 by 400, fully on screen, instead of hanging off the right edge.

A rectangle that already fits is returned unchanged. Bounds of 100, 100, 800 by 600 on a working area of 0, 0, 1024 by 728 give x = min(100, 224) = 100 and y = min(100, 128) = 100. So the user gets back exactly what they left. If the working area has become smaller than the remembered size, the dialog shrinks to the working area. The anchored tree control shrinks with it, and the user can still reach the size grip and the buttons.

I considered storing only the size and letting the start position from the resources place the dialog. That would be simpler, but it ignores that a user who moves a tool window aside, for example next to the property grid, usually wants it there again. I also considered restoring in OnLoad. Doing it in the constructor keeps all layout decisions before the handle is created. It also means the window never flashes at the old position and then jumps.

The static state creates a test problem. Tests that drive the dialog through a scripted answer for CameraSelectionDialog run in one process. After the first test closes a dialog, every later dialog would open at whatever bounds the previous test left behind, and the outcome would depend on test order. I therefore add a public static method, ForgetLastBounds, which sets the field back to Rectangle.Empty. Test setup can call it, and so can application code that wants to offer a reset of the layout. The caller in the type editor keeps constructing the dialog with a PmCameraSelection and disposing it. The constructor signature, the OK and Cancel handling and the help id rewrapping in OnHelpRequested are not touched. That caller still gets the HelpIdEventArgs with HelpId 7137 for plain F1 requests.

All of this runs on the UI thread that creates and closes the dialog, so the unsynchronised static field is not a concern. Two dialogs of this type open at the same time would simply have the one closed last decide the next layout, which is the expected outcome. The designer-generated InitializeComponent stays as it is, so the forms designer keeps working with it. The new members use only Rectangle from System.Drawing, Screen and the form state types from System.Windows.Forms, and Math from System, all of which the file already imports.

The file header describes the dialog's behaviour. It has to mention that size and position are remembered for the session and are pulled back onto the screen if needed, otherwise it would be incomplete. I also add a short comment at the restore call in the constructor, matching the existing comments there that explain why each call follows InitializeComponent.

A test should pin down five things. First, a freshly reset dialog keeps the resource size and the default start position. Second, after one dialog is resized to a known size and cancelled, the next one opens with StartPosition Manual and exactly that size and location. Third, the same holds after a successful OK. Fourth, an OK whose WriteSelection fails stores nothing, because the dialog stays open. Fifth, remembered bounds lying far outside every screen come back inside the nearest working area, with the size clamped.

Remembered bounds that lie entirely on a disconnected monitor are the edge case the fitting exists for. Screen.FromRectangle falls back to the nearest screen. The clamping then moves the rectangle onto it, so the dialog is never opened where the user cannot see it.

@@ -5,6 +5,9 @@
  * succeeds, while Cancel always closes. F1 requests that arrive as plain HelpEventArgs are
  * rewrapped in HelpIdEventArgs carrying the dialog's own help id, and ones already of that type
  * pass through unchanged.
+ * The size and position the dialog had when it was last closed are remembered for the rest of the
+ * session (in memory only, nothing is stored) and reapplied to the next dialog, moved and shrunk
+ * as needed to lie completely within the working area of the nearest screen.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,10 @@
         private Button m_OKButton;
         private CameraSelectionControl m_CameraSelectionControl;
 
+        // Bounds of the dialog closed last in this process; Rectangle.Empty until the first dialog
+        // has been closed or after ForgetLastBounds, meaning the designed layout is used.
+        private static Rectangle s_LastBounds = Rectangle.Empty;
+
         public CameraSelectionDialog(PmCameraSelection cameraSelection)
         {
             InitializeComponent();
@@ -29,6 +36,8 @@
             this.Text = Properties.Resources.IDS_CAMERA_SELECTION_DIALOG_CAPTION;
             // Must follow InitializeComponent, which creates the control.
             m_CameraSelectionControl.BuildTree(cameraSelection);
+            // Must follow InitializeComponent, so the remembered bounds replace the resource layout.
+            RestoreLastBounds();
         }
 
 
@@ -53,6 +62,17 @@
             // Cancel clicked
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Remembers the size and position for the next dialog opened in this session, whichever
+        /// way this one was closed (OK, Cancel or the close box).
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // use the normal bounds, not those of a minimized or maximized window
+            s_LastBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+            base.OnFormClosed(e);
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -72,6 +92,46 @@
             // may be a different object.
             hevent.Handled = true;
             base.OnHelpRequested(hArg);
+        }
+
+        /// <summary>
+        /// Forgets the remembered size and position, so the next dialog opens with the designed
+        /// layout again.
+        /// </summary>
+        public static void ForgetLastBounds()
+        {
+            s_LastBounds = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Reapplies the size and position the dialog had when it was last closed in this session.
+        /// Does nothing as long as no dialog has been closed yet.
+        /// </summary>
+        private void RestoreLastBounds()
+        {
+            if (s_LastBounds.IsEmpty)
+            {
+                // nothing remembered -> keep the designed layout
+                return;
+            }
+            Rectangle bounds = FitIntoWorkingArea(s_LastBounds);
+            this.StartPosition = FormStartPosition.Manual;
+            this.Bounds = bounds;
+        }
+
+        /// <summary>
+        /// Returns the given bounds moved, and if necessary shrunk, so that they lie completely
+        /// within the working area of the screen nearest to them. This keeps the dialog reachable
+        /// after the screen layout or resolution has changed since it was last closed.
+        /// </summary>
+        private static Rectangle FitIntoWorkingArea(Rectangle bounds)
+        {
+            Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int x = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+            int y = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
         /// <summary>
         /// Clean up any resources being used.
